When an agent report is refused because the daily cap is reached, the caller is told only to try again after the UTC day rolls over. It gets no time, and the advice is wrong when the stored counter is dated ahead of today or when the cap is zero. Outcomes also carry no figures, so a caller cannot tell how much allowance is left. The refusal should say truthfully when, or whether, waiting helps, and callers should be able to read the used, remaining and restart figures. Which reports are allowed must not change.

The cap refusal in Evaluate computes an effective count, compares it with dailyCap, and on a hit returns CapExceeded with one fixed closing sentence: try again after the UTC day rolls over. That sentence is the only hint about the future the caller gets, and it is written without looking at the counter's date or at the size of the cap. For the ordinary case it is vague. For two other cases it is untrue.

The first untrue case comes from how EffectiveCount treats the stamp. It returns zero when the stamp is null or its date is earlier than the current date, and otherwise returns the stored count. A stamp later than today therefore keeps its count, and keeps it on every following day until the live date moves past the stamp. If the machine's clock once ran ahead and a full counter was saved then, the next midnight restarts nothing.

The second is a cap of zero or less. The comment above the check already says such a cap refuses every report under Ask and Always, yet the message tells the caller to come back tomorrow. With a cap of 0 and no reports sent, it reads that the cap of 0 per UTC day is already reached, 0 sent today, and that one should try again after rollover. An agent following that advice retries daily for nothing.

Take concrete values. With now at 2025-03-10 14:00 UTC, a stamp of 2025-03-10, a count of 3 and a cap of 3, the present text ends with the rollover sentence and no time. The new text keeps the opening, including 3 per UTC day and 3 sent today, and ends by saying the day rolls over at 2025-03-11 00:00 UTC. The quota on the result reads Used 3, Remaining 0 and the same restart instant.

Now move the stamp to 2025-03-20 and leave the rest. Today the wording is identical to the first example, although a retry on 2025-03-11 is refused again, as is every one through 2025-03-20. Under the new lines the restart is 2025-03-21 00:00 UTC, and the message says the counter is dated later than the current UTC day rather than claiming three reports were sent today. It also makes the advice conditional on the system clock being right, since a clock that is now behind is the other way to get here.

One could instead treat a future stamp as stale and return zero. I reject that: it would admit reports that are refused now, and the documentation of EffectiveCount says the count is meant to be held until the live day advances past the stored stamp. The decision is deliberate; only its explanation is wrong. So EffectiveCount stays as it is and I derive the restart instant from the same rule.

That derivation lives in RestartInstant, directly under EffectiveCount, because the two must agree. It takes the later of today and the stamp's date and returns the following midnight. A null or older stamp falls back to today, which matches the branch that yields zero. For a cap of zero or less it returns null, because restarting from zero still leaves the count at or above the cap.

Two details of DateTime need care. AddDays throws past the last representable day, so a stamp on that day is clamped to DateTime.MaxValue; building a refusal text should not be what turns an odd settings value into an exception. The result is also marked as UTC explicitly, since a stamp that has been through settings probably comes back with an unspecified kind. The printed time uses the invariant culture so that the calendar and separators do not depend on the machine.

Fixing only the sentence would leave callers parsing prose to learn the allowance. I prefer a small value, AgentReportQuota, holding the used count, the cap and the restart instant, with Remaining and IsExhausted computed from them. DescribeQuota builds it from the same four inputs Evaluate already receives, so a caller can also ask about the allowance without proposing a report. Evaluate then tests IsExhausted, which is the same used-at-or-above-cap comparison as now.

The quota travels on AgentReportConsentResult as an init-only property rather than a third positional parameter. A positional parameter would change the constructor and the deconstruction, and existing code may depend on either. The pipe server calls Evaluate, branches on IsAllowed and stores what NextCounterState returns; none of that needs touching. The property has an explicit null initializer so that the primary constructor assigns it under older language versions as well.

Under Never the quota stays null. That branch deliberately avoids mentioning a cap the user cannot use, and handing out figures beside it would undo that. On the other three outcomes the quota is set. For Allow it describes the state before the report goes out, because Allow does not move the counter; with a cap of 3 and 1 sent today it shows 2 remaining, and the caller's saved state after a successful submit brings that to 1.

The noticeable effects are limited. The CapExceeded text changes its ending in the ordinary case and its whole shape in the two special ones, while the confirmation and Allow texts keep their words. Equality and the printed form of AgentReportConsentResult now include the quota, so a test that compares a whole result with a hand-built one would need adjusting; comparing Decision and Directive separately is unaffected.

The check that separates an ordinary refusal from the future-stamp one compares the restart with now: more than one full day away means the stamp is ahead. At exactly midnight the ordinary restart is precisely one day off, so the strict comparison keeps it in the ordinary branch. A stamp only one day ahead gives a restart more than a day away, except in the clamped corner at the very end of the calendar, which I accept.

Tests should pin the refusal at 2025-03-10 14:00 with a stamp of the same day, with one ten days ahead, and with a cap of 0, asserting both the restart value and the wording. They should also check midnight exactly, a stamp on the last representable date, a null stamp, and a null quota under Never. One more is worth having: for a future stamp and a positive cap, evaluating just before the reported restart is refused and evaluating at it is not, which ties RestartInstant to EffectiveCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaraLia.Core.Models;
 
 namespace QuaraLia.Core.Services;
@@ -37,13 +38,16 @@
     ///   allows unconditionally; <see cref="AgentReportConsent.Ask"/> requires
     ///   the attestation.</description></item>
     /// </list>
+    /// <para>Every outcome except the <see cref="AgentReportConsent.Never"/> refusal
+    /// carries the quota it was decided on in <see cref="AgentReportConsentResult.Quota"/>.</para>
     /// </summary>
     public static AgentReportConsentResult Evaluate(
         AgentReportConsent mode, bool callerConfirmed,
         DateTime? counterDayUtc, int countToday, int dailyCap, DateTime nowUtc)
     {
         // Never is checked first, so neither the cap nor the confirmation flag is consulted, and
-        // the refusal text never mentions a cap the user cannot use.
+        // the refusal text never mentions a cap the user cannot use. The result has no quota for
+        // the same reason.
         if (mode == AgentReportConsent.Never)
         {
             return new AgentReportConsentResult(
@@ -57,13 +61,12 @@
         // Example: cap 3, counter stamped yesterday with 3 gives effective 0, so the report
         // passes. Stamped today with 3 gives CapExceeded. A dailyCap of zero or less refuses every
         // report under Ask and Always.
-        var effective = EffectiveCount(counterDayUtc, countToday, nowUtc);
-        if (effective >= dailyCap)
+        var quota = DescribeQuota(counterDayUtc, countToday, dailyCap, nowUtc);
+        if (quota.IsExhausted)
         {
             return new AgentReportConsentResult(
                 AgentReportDecision.CapExceeded,
-                $"The daily feedback-report cap ({dailyCap} per UTC day) is already reached " +
-                $"({effective} sent today). Try again after the UTC day rolls over.");
+                CapExceededDirective(quota, nowUtc)) { Quota = quota };
         }
 
         // Always reaches Allow without the flag. Ask reaches it only with the flag, and only after
@@ -76,12 +79,16 @@
                 "text that will be sent, then re-call with the confirmation flag set once they approve. " +
                 "Nothing verifies that flag — it is your word that the user saw the text. Do not set it " +
                 "without asking them; if reports must never leave the machine, set 'AgentReportConsent' to " +
-                $"\"{AgentReportConsent.Never}\" in {SettingLocation}.");
+                $"\"{AgentReportConsent.Never}\" in {SettingLocation}.") { Quota = quota };
         }
 
         // Allow does not change the counter. The caller persists NextCounterState after a
         // successful submit, or the cap never advances.
-        return new AgentReportConsentResult(AgentReportDecision.Allow, "Report may be submitted.");
+        // The quota is therefore the state before this report.
+        return new AgentReportConsentResult(AgentReportDecision.Allow, "Report may be submitted.")
+        {
+            Quota = quota,
+        };
     }
 
     /// <summary>
@@ -103,6 +110,37 @@
     }
 
     /// <summary>
+    /// The report allowance as of <paramref name="nowUtc"/>, by the same counting
+    /// rule <see cref="Evaluate"/> applies. Says nothing about consent.
+    /// </summary>
+    public static AgentReportQuota DescribeQuota(
+        DateTime? counterDayUtc, int countToday, int dailyCap, DateTime nowUtc)
+        => new(
+            EffectiveCount(counterDayUtc, countToday, nowUtc),
+            dailyCap,
+            RestartInstant(counterDayUtc, dailyCap, nowUtc));
+
+    /// <summary>The refusal text for an exhausted quota. It only advises waiting
+    /// when waiting helps, and names the instant from which it does.</summary>
+    private static string CapExceededDirective(AgentReportQuota quota, DateTime nowUtc)
+    {
+        if (quota.RestartsAtUtc is not { } restartsAt)
+        {
+            return $"The daily feedback-report cap is {quota.Cap} per UTC day, so no report can be sent. " +
+                "Waiting for the next UTC day does not change that.";
+        }
+
+        var when = restartsAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        var reached = $"The daily feedback-report cap ({quota.Cap} per UTC day) is already reached ";
+
+        // More than a full day away means the stored stamp is later than today (clock moved back).
+        return restartsAt - nowUtc > TimeSpan.FromDays(1)
+            ? reached + $"(the stored counter holds {quota.Used} and is dated later than the current UTC day). " +
+                $"If the system clock is right, try again after {when} UTC."
+            : reached + $"({quota.Used} sent today). Try again after the UTC day rolls over at {when} UTC.";
+    }
+
+    /// <summary>
     /// The effective number of reports already sent on <paramref name="nowUtc"/>'s
     /// UTC day, treating a count stamped with an earlier date as zero. Uses "not
     /// earlier than today" rather than strict equality, so the count is preserved
@@ -111,6 +149,28 @@
     /// </summary>
     private static int EffectiveCount(DateTime? counterDayUtc, int countToday, DateTime nowUtc)
         => counterDayUtc is null || counterDayUtc.Value.Date < nowUtc.Date ? 0 : countToday;
+
+    /// <summary>
+    /// The first instant at which <see cref="EffectiveCount"/> gives zero for the
+    /// stored stamp again, or null when the cap admits nothing even from zero.
+    /// </summary>
+    private static DateTime? RestartInstant(DateTime? counterDayUtc, int dailyCap, DateTime nowUtc)
+    {
+        if (dailyCap <= 0)
+        {
+            return null;
+        }
+
+        var day = nowUtc.Date;
+        if (counterDayUtc is { } stamp && stamp.Date > day)
+        {
+            day = stamp.Date;
+        }
+
+        // AddDays would throw on the last representable day.
+        var restart = day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+        return DateTime.SpecifyKind(restart, DateTimeKind.Utc);
+    }
 }
 
 /// <summary>
@@ -124,6 +184,20 @@
 public readonly record struct AgentReportCounterState(DateTime DayUtc, int CountToday);
 
 /// <summary>
+/// The report allowance at one moment: reports counted, the daily cap, and when
+/// the stored count restarts at zero. <see cref="RestartsAtUtc"/> is null when the
+/// cap is zero or less, because no restart makes room for a report then.
+/// </summary>
+public readonly record struct AgentReportQuota(int Used, int Cap, DateTime? RestartsAtUtc)
+{
+    /// <summary>Reports that still fit under the cap, never below zero.</summary>
+    public int Remaining => Math.Max(0, Cap - Used);
+
+    /// <summary>True when the cap refuses a further report.</summary>
+    public bool IsExhausted => Used >= Cap;
+}
+
+/// <summary>
 /// The outcome of <see cref="AgentReportConsentPolicy.Evaluate"/>: the admission
 /// decision plus the exact <see cref="Directive"/> that explains a non-
 /// <see cref="AgentReportDecision.Allow"/> outcome to the model.
@@ -133,4 +207,8 @@
     /// <summary>True only when the agent-report decision is
     /// <see cref="AgentReportDecision.Allow"/>.</summary>
     public bool IsAllowed => Decision == AgentReportDecision.Allow;
+
+    /// <summary>The allowance the decision was based on, before any submit. Null
+    /// when the cap was not consulted (<see cref="AgentReportDecision.RefusedByPolicy"/>).</summary>
+    public AgentReportQuota? Quota { get; init; } = null;
 }
